When the machine key was typed, pasted or scanned, it can carry a trailing space, a line break or an inner space. Configure only strips the dashes, so these characters stay in the serial. That serial is sent to the device and also used as the WiFi name to check, so the configuration silently fails. The serial read back from the device is cleaned the same loose way. Both paths should reduce the key to the bare serial.

Today the configure command builds the serial with `(MachineKey ?? "").Replace("-", "")`. It sends that serial as `sno` and also passes it to `Utilities.CallDevice` as the device's WiFi name. Only dashes are removed. Say the key entry holds "ABCD-EFGH " because of a keyboard's trailing space, or "ABCD-EFGH\r\n" from a scanned code. Then the serial becomes "ABCDEFGH " or "ABCDEFGH\r\n". That is not the device's network name, so by the comment's own description nothing is sent. The user only gets whatever `Utilities.lastError` says. The cause is that the text on screen is treated as already clean apart from the grouping dashes.

The serial command has the same weakness from the other side. It calls `serial.Trim()` and then groups in fours. Trim only touches the ends, so a reply with an inner space or line break gets grouped around that character. It probably comes out as something like "ABCD- EFG-H IJ" instead of "ABCD-EFGH-IJ". That displayed key then feeds back into configure with the whitespace still in it.

I want a single rule for "bare serial": drop every dash and every whitespace character, keep everything else in order. I will use it in both places. I could just chain `.Trim()` onto the configure line, which is what the serial command already does. But that misses inner whitespace, and it would leave two slightly different cleanups to drift apart. A small private static helper that walks the characters and uses `char.IsWhiteSpace` covers spaces, tabs and CR/LF in one rule. It also takes null, so the `?? ""` guard moves into it. I deliberately do not change case or escape `sno`. The device and its network name may depend on the exact characters, and an alphanumeric serial is unaffected either way.

Edge cases: a null or whitespace-only key now gives "", which is what a null key gives today. So configure behaves as before for an empty key. A clean key like "ABCD-EFGH" still gives "ABCDEFGH", and a clean device reply "ABCDEFGHIJ" still shows as "ABCD-EFGH-IJ". Nothing changes for the normal path. A null reply still skips the page update and keeps the shown key. The comments on both commands mention only dashes or Trim, so they have to be reworded to describe the new cleanup. `initVariables`, `SetPageObject` and the public properties are untouched, so the page's calls keep working.

A test should pin down the helper on a few inputs. " ABCD-EFGH\n" gives "ABCDEFGH", "AB CD\tEF" gives "ABCDEF", and null gives "". A check on the configure command should confirm that a key with a trailing space leads to a `CallDevice` call whose path and WiFi name contain no whitespace. For a reply of "ABCD EFGH IJ", the serial command should now hand "ABCD-EFGH-IJ" to the page.

@@ -30,10 +30,11 @@
             StartQRCodeScan = new Command(() => page.StartQRCodeScan());
             ConfigureClicked = new Command(async () =>
             {
-                // Drops the dashes shown on screen, e.g. "ABCD-EFGH" becomes "ABCDEFGH"; the bare
-                // serial is also passed as the device's WiFi name, so CallDevice sends nothing
-                // unless the phone is on that network.
-                string serial = (MachineKey ?? "").Replace("-", "");
+                // Drops the dashes shown on screen and any whitespace picked up from typing,
+                // pasting or scanning, e.g. " ABCD-EFGH\n" becomes "ABCDEFGH"; the bare serial is
+                // also passed as the device's WiFi name, so CallDevice sends nothing unless the
+                // phone is on that network.
+                string serial = BareSerial(MachineKey);
                 await Utilities.CallDevice("/configure?sno=" + serial + "&ssid=" + System.Uri.EscapeDataString(RouterName ?? "")
                     + "&pwd=" + System.Uri.EscapeDataString(RouterPassword ?? ""), serial);
             });
@@ -42,9 +43,9 @@
                 string serial = await Utilities.CallDevice("/sno");
                 if (serial != null)
                 {
-                    // Trims and groups in fours, e.g. "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ"; a
-                    // failed call gives null and the shown key stays.
-                    page.UpdateMkeyOnUI(Utilities.InsertCharacterAtIntervals(serial.Trim(), '-', 4));
+                    // Strips whitespace and dashes, then groups in fours, e.g. "ABCD EFGH IJ\r\n"
+                    // becomes "ABCD-EFGH-IJ"; a failed call gives null and the shown key stays.
+                    page.UpdateMkeyOnUI(Utilities.InsertCharacterAtIntervals(BareSerial(serial), '-', 4));
                 }
             });
             // A failed call gives null, so ?? keeps the current value instead of blanking it; the
@@ -94,5 +95,20 @@
             RouterName = "";
             RouterPassword = "";
         }
+
+        // The serial as the device knows it: every dash and whitespace character removed, the
+        // rest kept in order; null gives "".
+        static string BareSerial(string key)
+        {
+            var bare = new System.Text.StringBuilder();
+            foreach (char c in key ?? "")
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    bare.Append(c);
+                }
+            }
+            return bare.ToString();
+        }
     }
 }
